The radio description's Content shares its array with the caller. If someone changes an element after assigning the array, or changes one through the array they read back, the description's state changes but it is never marked dirty. Content should hold what was assigned and change only by assignment. Filling an array after assigning it will then no longer count, so callers must assign it again.

The Content setter stores the caller's array reference in _content and calls MarkDirty("Content"), and the getter hands the same reference back. The description therefore has two back doors: the variable the caller still holds, and whatever the getter returned. A write through either one changes the state without MarkDirty being called. The comment on the field already admits this. Whatever consumes the dirty marks probably ends up with an older content than the one the description reports, though how those marks are consumed still has to be checked.

Take an array holding "A" that is assigned to Content, after which the caller writes "B" into index 0. Today Content[0] reads "B", while the only MarkDirty call was the one made when the array held "A". With a copy taken in the setter, Content[0] still reads "A", which matches what was marked. To move to "B", the caller assigns the array again, and that goes through MarkDirty. Reading Content and writing into the result behaves the same way: today it alters the field silently, and afterwards it alters only the caller's own copy.

Copying on assignment alone would leave the getter's door open, so both directions need it. I considered having the getter call MarkDirty, in case the caller is about to write, but a plain read would then make the description dirty, and a write through the original variable would still go unnoticed. Comparing against a remembered snapshot would need some moment at which to compare, and this property offers none. Copying keeps the rule simple: the setter is the only way in.

Null needs care, because Content can be assigned null today and reads back as null; the copy helper passes it straight through, and MarkDirty("Content") still runs. An empty array stays an empty array. I use Clone rather than allocating a new object[], because a string[] may legally be passed here and Clone keeps its runtime type for anyone who casts the result. The copy is shallow: the elements are the same objects as before, so a change inside an element is not covered, and only replacing an element is. The cost to callers is that code which assigns new object[2] and fills it afterwards now reads back two nulls, and two reads of Content no longer return the same reference. Other code that relies on either habit should be looked for.

The comment on the field becomes false and has to describe the private copy, and the header's claim that every setter stores the value needs a word about Content. WebRadioDescription is registered through its parameterless constructor, which this does not affect. A test should pin down that writing to the source array leaves Content alone, that writing to a returned array does too, that null and empty arrays survive, that a string[] comes back as a string[], and that assigning again shows the new elements.

@@ -1,7 +1,8 @@
 /*
  * Holds the settable state of a radio description: strings, flags, a content array and three event
- * reference strings. Every setter stores the value and then calls MarkDirty with the property's
- * own name. That name can differ from the field's name, as with _change and "ChangeRef".
+ * reference strings. Every setter stores the value, or for Content a copy of it, and then calls
+ * MarkDirty with the property's own name. That name can differ from the field's name, as with
+ * _change and "ChangeRef".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,8 @@
 		private string _labelPosition;
 		private string _ariaLabelledby;
 		/// <summary>
-		/// Content keeps the exact array reference it is given, so later edits to that array's
-		/// elements do not pass through the setter and do not call MarkDirty.
+		/// A private copy of the array last assigned to Content. The array itself is never handed
+		/// out, so its elements are replaced only through the setter, which calls MarkDirty.
 		/// </summary>
 		private object[] _content;
 		private string _change;
@@ -120,15 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the array both when it is assigned and when it is read. To change an element,
+		/// change it in an array of your own and assign that array again.
+		/// </summary>
 		[ClientName("content")]
 		public object[] Content
 		{
-			get { return _content; }
+			get { return CopyContent(_content); }
 			set
 			{
-				_content = value;
+				_content = CopyContent(value);
 				MarkDirty("Content");
 			}
+		}
+
+		/// <summary>
+		/// Shallow copy: the elements are shared, and the array keeps its runtime type.
+		/// </summary>
+		private static object[] CopyContent(object[] content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			return (object[])content.Clone();
 		}
 
 		/// <summary>
